The xButton caption gets stuck after its first translation. Once a Name with a translation has been set, every later change to Text is ignored. That holds even when Name is set again. Renaming the button to another translated key keeps the old caption. Renaming it to a name with no translation keeps the stale translated text and the lock. Any caption the caller assigned meanwhile is lost. Each Name assignment should start translation afresh. With a translation, it should show that translation. Without one, it should show the last caption the caller assigned.

Today the Name setter stores the new name and then calls `lngManager.TranslateCtrl(this)`. When that returns true, it copies the current `Text` into `languageTxt`. The `Text` override lets an assignment through only while `languageTxt == ""`. So a non-empty captured translation freezes the caption, and that is intended. A form's generated code usually sets Name before Text, and the translated caption must not be overwritten by the literal caption that follows. The program relies on this. After `Name = "btnWrite"` and then `Text = "altro"`, the button still reads "Scrivi".

The flaw is that nothing ever releases the lock. `TranslateCtrl` almost certainly writes the caption through the control's `Text`. That property is virtual, so the write lands in this class's override. That means the translator goes through the same gate as any other caller.

On the first Name assignment, `languageTxt` is still empty and the translated text gets through. On a second Name assignment, `languageTxt` already holds the old translation. The translator's write is silently dropped. Then `languageTxt = Text` captures the old caption again. Setting `Name = "btnRead"` after "btnWrite" therefore leaves "Scrivi" on the button instead of the btnRead translation. If the new name has no translation at all, `TranslateCtrl` returns false. `languageTxt` keeps "Scrivi", and the control stays locked on a caption that belongs to a name it no longer has.

There is also a quieter loss. While locked, the override throws away the caller's assignment entirely. When the lock should lift, there is nothing to fall back to. The "altro" assigned above is gone for good.

The fix needs three things. First, each Name assignment starts from the unlocked state, so the translator's write can get through. Second, the class keeps the last caption that a caller assigned from outside a translation. It keeps it even while locked, so that caption can come back when the new name has no translation. Third, the class tells a translator's write apart from a caller's write. Without that, the translated text would be recorded as the caller's caption. I add a protected `userTxt` next to `languageTxt` and a private `translating` flag. The `Text` setter records into `userTxt` only while `translating` is false. It still decides whether to apply the value by looking at `languageTxt` alone, exactly as now.

I considered clearing `languageTxt` in the Name setter and doing nothing else. That fixes the renaming-to-another-translation case. It does not fix the no-translation case: `base.Text` would keep the previous translation, now unlocked but still wrong. I also considered comparing the new name with the old one and skipping work when they match. That does not address the bug and adds a second path to reason about. Re-running the whole sequence on every assignment is simpler.

The sequence goes into a private `ApplyTranslation` method that the Name setter calls. It clears `languageTxt` and puts `userTxt` back into `base.Text`. It sets `translating`, calls `TranslateCtrl`, captures the result as before when it returns true, and resets the flag in a `finally`. Restoring `base.Text` before translating matters for two reasons. If the translator finds nothing, the caller's caption is what remains. And the translator sees the same pre-translation state it sees on a fresh button. It may read the current caption, so that consistency is worth keeping. Writing `base.Text` directly rather than `Text` avoids recording the restore as a caller assignment. The `finally` guarantees that an exception from the language manager cannot leave the flag set. A stuck flag would make the class stop remembering caller captions.

Worked through with the known keys: a fresh button has `userTxt` "" and `languageTxt` "". `Name = "btnWrite"` clears the lock and restores "". The translator then writes "Scrivi" while `translating` is true, so `userTxt` stays "". The call returns true and `languageTxt` becomes "Scrivi". `Text = "altro"` records "altro" in `userTxt`, but the caption stays "Scrivi". The existing expectation holds.

Now suppose `Name` is set to a key with no translation. Under the present lines the caption stays "Scrivi" and remains locked. Under the new lines the lock clears, `base.Text` becomes "altro", `TranslateCtrl` returns false, and the button shows "altro" and accepts further assignments. If instead the new key has its own translation, the present lines keep "Scrivi". The new lines show the new translation and lock on it.

There are edge cases. A null assigned to `Text` is stored as "" in `userTxt`. That matches what `base.Text` reports after a null assignment, so restoring it later cannot push a null anywhere. A translation that comes back empty still leaves `languageTxt` empty and the button unlocked, as today. Setting Name to the same value twice now just repeats the translation with the same result, instead of doing nothing visible. Setting Text before Name now also matters: that caption becomes the fallback. Today it would simply be overwritten and forgotten.

`languageTxt` keeps its name, type, and protected visibility, so subclasses that read it see the same meaning. `userTxt` is protected for the same reason. Neither the `SetImage`, `BorderSize`, nor image list code is touched. The header comment currently says later Text assignments are ignored once a translation is stored, without qualification. It needs to say the lock lasts only until Name changes. The comment in the Name setter moves with the code into the new method.

A test should pin down four things. The existing "btnWrite" then "altro" case still gives "Scrivi". Renaming to a key without a translation then gives back "altro" and lets a new Text through. Renaming between two translated keys shows the second translation. An assignment made while locked is the one restored, not the translation. The exact untranslated key depends on the language files, so that case still has to be checked against them.

@@ -1,7 +1,9 @@
 /*
  * A flat Metro-styled button whose icon comes from an embedded image list keyed by the ImageType
  * names. Its caption can be supplied by LanguageManager. Setting Name triggers the translation.
- * Once a translation is stored, later assignments to Text are ignored.
+ * Once a translation is stored, later assignments to Text are not shown but are remembered.
+ * Every new Name assignment translates again: a name without translation brings back the last
+ * caption assigned to Text from outside the translation.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,11 @@
 		private IContainer components;
 
         protected string languageTxt = "";
+        // Last caption assigned to Text from outside a translation; shown again when the current
+        // Name has no translation.
+        protected string userTxt = "";
+        // True while TranslateCtrl runs, so its writes to Text are not taken as the caller's caption.
+        private bool translating = false;
         protected LanguageManager lngManager = LanguageManager.GetInstance();
 
         public xButton()
@@ -43,6 +50,20 @@
             set
             {
                 base.Name = value;
+                ApplyTranslation();
+            }
+        }
+
+        private void ApplyTranslation()
+        {
+            // Every Name assignment starts again from the unlocked state, so a caption captured for a
+            // previous Name neither blocks the new translation nor survives when there is none.
+            languageTxt = "";
+            base.Text = userTxt;
+
+            translating = true;
+            try
+            {
                 // If TranslateCtrl returns true, the current Text is captured into languageTxt. A
                 // non-empty capture then locks the caption against later Text assignments.
                 if (lngManager.TranslateCtrl(this))
@@ -50,12 +71,19 @@
                     languageTxt = Text;
                 }
             }
+            finally
+            {
+                translating = false;
+            }
         }
 
         public override string Text
         {
             get => base.Text;
             set {
+                // Outside a translation the value is remembered as the caller's caption, even while
+                // locked, so it can be shown again once the Name has no translation.
+                if (!translating) userTxt = value ?? "";
                 // Assignments go through only while no translated caption has been captured.
                 if (languageTxt == "") base.Text = value;
             }
